The notification base class spells out the same bookkeeping by hand wherever it keeps both ends of an association in step. The check for whether the notification is already on the other end is repeated for the credential object, the trigger, and every role and user list. Preparing a notification for removal repeats one detach-and-save loop four times. A slip in any single copy would leave the two ends disagreeing, and would be easy to miss in review. Each rule should be stated once, with no change to behaviour, save order or public members.

Two small rules carry most of this code, and neither has a home of its own. The first says that this notification goes onto the other end of an association only if it is not there yet, and comes off only if it is. The second says that before removal, each related role or user loses this notification and is then saved and flushed. Both are written out in full at every point of use.

The first rule appears twelve times: once for removing and once for adding in each of the two setters, and once in each of the eight add and remove handlers for roles and users. Every copy names the collection twice and casts this to Notification twice. The only things that really vary are which collection is meant and whether the direction is add or remove, and those are the hardest parts to spot in lines that long.

The risk is a quiet one. Recipient handlers use SubscribedNotifications and triggering handlers use TriggeredNotifications. If a copy checked one and changed the other, it would still compile, and the mistake would only surface as a role that lists a notification that does not list it back. Nothing is wrong in the present lines, as I read them; the weakness is that each is a separate chance to get it wrong.

So I want one private method that adds this notification to a given collection and one that removes it, each holding its own Contains check. A caller then names the collection once, which makes the mismatched pair impossible to write. The (Notification)this cast moves into those two methods as well. An instance that is not a Notification therefore still fails with InvalidCastException when one of these associations changes, as it does now.

The parameter type needs a little care. The setters already cast old.Notifications and value.Notifications to ICollection<INotification> before calling Contains, Add and Remove, so that interface is the natural one to accept. The role and user handlers call the same three methods directly on their collections today. I apply the same explicit cast there, because those properties are probably of the same list type as Notifications; that is worth confirming against IRole and IUser before merging.

In the setters I keep the null tests and the options.Bidirectional test where they are. I could pass both owners' collections into one method that performs the whole move, but the Notifications getters would then be read before the Bidirectional decision unless I passed the owners or some delegates instead. A caller passing No should touch only the field, and perhaps avoid loading a lazy collection. Two guarded calls inside the existing block are plainer and keep that property.

Take a trigger change from A to B, where A.Notifications holds this notification and B.Notifications is empty. The present lines find it in A and remove it, then find it missing from B and add it. With the new lines the same two steps happen in the same order, through the two shared methods. If B already holds it, because the change began on that side, Contains is true and nothing is added, both before and after. The one mechanical difference is that each Notifications property is read once rather than twice.

The second rule sits in PrepareNotificationForRemoval. Four loops copy a list with ToList, remove this from one collection on each element, and call ds.Repository.SaveAndFlush on that element. Only the source list and the collection differ. I turn the loop into one private generic method that takes the items, an action to detach and an action to save, and call it four times inside the same DataScope.

I pass the save step as an action instead of handing the scope to the generic method. If SaveAndFlush is generic or constrained, calling it on an open type parameter might not compile, or might bind differently. A lambda written at the call site sees x as IRole or IUser, exactly as the loops do, so the call binds as it does today. A common interface for roles and users would also work, but it would reach into other types for a purely local tidy-up.

I also leave the detach step as a plain Remove(this), not routed through the guarded removal. It has no Contains check now, and adding one would be a change without a reason. The ToList copy must stay, because removing this from a role probably triggers the role's own handler, which takes the role out of the list being walked. The copy now happens inside the shared method, at the start of each call, so a later list is still read only after the earlier ones are finished.

With one recipient role R, no triggering roles, no recipient users and two triggering users U1 and U2, the present loops save R, then U1, then U2, each straight after its own removal. The four calls produce the same three saves in the same sequence, and the two empty lists do nothing. If saving U1 throws, U2 is not reached, and the exception leaves through the using block as it does now.

Tests should pin the behaviour and not the new methods. For each of the four lists, adding an item should put the notification on the matching collection exactly once, and removing it should take it off, including when the change starts from the role or user. For both setters, moving between owners should update both, while No should leave the owners alone. For removal, a check on the order of saves and on all four lists ending up detached would cover the shared loop. Notification derives from this class, and since everything I introduce is private and no public signature moves, it needs no change.

@@ -230,8 +230,8 @@
 				#region Make this bidirectional
 				if (options.Bidirectional != BooleanOrDefault.No)
 				{
-					if (old != null && ((ICollection<INotification>)old.Notifications).Contains((Notification)this)) ((ICollection<INotification>)old.Notifications).Remove((Notification)this);
-					if (value != null && !((ICollection<INotification>)value.Notifications).Contains((Notification)this)) ((ICollection<INotification>)value.Notifications).Add((Notification)this);
+					if (old != null) this.RemoveSelfFrom((ICollection<INotification>)old.Notifications);
+					if (value != null) this.AddSelfTo((ICollection<INotification>)value.Notifications);
 				}
 				#endregion
 
@@ -252,8 +252,8 @@
 				#region Make this bidirectional
 				if (options.Bidirectional != BooleanOrDefault.No)
 				{
-					if (old != null && ((ICollection<INotification>)old.Notifications).Contains((Notification)this)) ((ICollection<INotification>)old.Notifications).Remove((Notification)this);
-					if (value != null && !((ICollection<INotification>)value.Notifications).Contains((Notification)this)) ((ICollection<INotification>)value.Notifications).Add((Notification)this);
+					if (old != null) this.RemoveSelfFrom((ICollection<INotification>)old.Notifications);
+					if (value != null) this.AddSelfTo((ICollection<INotification>)value.Notifications);
 				}
 				#endregion
 
@@ -262,18 +262,34 @@
 		}
 
 		/// <summary>
-		/// Mirrors a recipient role onto the role's SubscribedNotifications; the Contains checks
-		/// make adds and removes idempotent, so a change already made from the role side is not
-		/// applied twice.
+		/// Adds this notification to the other end of an association. The Contains check makes the
+		/// call idempotent, so a change already made from that end is not applied twice.
+		/// </summary>
+		private void AddSelfTo(ICollection<INotification> notifications)
+		{
+			if (!notifications.Contains((Notification)this)) notifications.Add((Notification)this);
+		}
+
+		/// <summary>
+		/// Counterpart of AddSelfTo: takes this notification off the other end only if it is still
+		/// there.
+		/// </summary>
+		private void RemoveSelfFrom(ICollection<INotification> notifications)
+		{
+			if (notifications.Contains((Notification)this)) notifications.Remove((Notification)this);
+		}
+
+		/// <summary>
+		/// Mirrors a recipient role onto the role's SubscribedNotifications.
 		/// </summary>
 		private void RecipientRolesItemAdded(BelriZo.Business.Data.IRole item)
 		{
-			if (!item.SubscribedNotifications.Contains((Notification)this)) item.SubscribedNotifications.Add((Notification)this);
+			this.AddSelfTo((ICollection<INotification>)item.SubscribedNotifications);
 		}
 
 		private void RecipientRolesItemRemoved(BelriZo.Business.Data.IRole item)
 		{
-			if (item.SubscribedNotifications.Contains((Notification)this)) item.SubscribedNotifications.Remove((Notification)this);
+			this.RemoveSelfFrom((ICollection<INotification>)item.SubscribedNotifications);
 		}
 
 		/// <summary>
@@ -282,12 +298,12 @@
 		/// </summary>
 		private void TriggeringRolesItemAdded(BelriZo.Business.Data.IRole item)
 		{
-			if (!item.TriggeredNotifications.Contains((Notification)this)) item.TriggeredNotifications.Add((Notification)this);
+			this.AddSelfTo((ICollection<INotification>)item.TriggeredNotifications);
 		}
 
 		private void TriggeringRolesItemRemoved(BelriZo.Business.Data.IRole item)
 		{
-			if (item.TriggeredNotifications.Contains((Notification)this)) item.TriggeredNotifications.Remove((Notification)this);
+			this.RemoveSelfFrom((ICollection<INotification>)item.TriggeredNotifications);
 		}
 
 		/// <summary>
@@ -296,12 +312,12 @@
 		/// </summary>
 		private void RecipientUsersItemAdded(BelriZo.Business.Data.IUser item)
 		{
-			if (!item.SubscribedNotifications.Contains((Notification)this)) item.SubscribedNotifications.Add((Notification)this);
+			this.AddSelfTo((ICollection<INotification>)item.SubscribedNotifications);
 		}
 
 		private void RecipientUsersItemRemoved(BelriZo.Business.Data.IUser item)
 		{
-			if (item.SubscribedNotifications.Contains((Notification)this)) item.SubscribedNotifications.Remove((Notification)this);
+			this.RemoveSelfFrom((ICollection<INotification>)item.SubscribedNotifications);
 		}
 
 		/// <summary>
@@ -310,12 +326,12 @@
 		/// </summary>
 		private void TriggeringUsersItemAdded(BelriZo.Business.Data.IUser item)
 		{
-			if (!item.TriggeredNotifications.Contains((Notification)this)) item.TriggeredNotifications.Add((Notification)this);
+			this.AddSelfTo((ICollection<INotification>)item.TriggeredNotifications);
 		}
 
 		private void TriggeringUsersItemRemoved(BelriZo.Business.Data.IUser item)
 		{
-			if (item.TriggeredNotifications.Contains((Notification)this)) item.TriggeredNotifications.Remove((Notification)this);
+			this.RemoveSelfFrom((ICollection<INotification>)item.TriggeredNotifications);
 		}
 
 		/// <summary>
@@ -369,29 +385,23 @@
 		{
 			using (var ds = new DataScope())
 			{
-				foreach (var x in this.RecipientRoles.ToList())
-				{
-					x.SubscribedNotifications.Remove(this);
-					ds.Repository.SaveAndFlush(x);
-				}
-
-				foreach (var x in this.TriggeringRoles.ToList())
-				{
-					x.TriggeredNotifications.Remove(this);
-					ds.Repository.SaveAndFlush(x);
-				}
-
-				foreach (var x in this.RecipientUsers.ToList())
-				{
-					x.SubscribedNotifications.Remove(this);
-					ds.Repository.SaveAndFlush(x);
-				}
-
-				foreach (var x in this.TriggeringUsers.ToList())
-				{
-					x.TriggeredNotifications.Remove(this);
-					ds.Repository.SaveAndFlush(x);
-				}
+				DetachEach(this.RecipientRoles, x => x.SubscribedNotifications.Remove(this), x => ds.Repository.SaveAndFlush(x));
+				DetachEach(this.TriggeringRoles, x => x.TriggeredNotifications.Remove(this), x => ds.Repository.SaveAndFlush(x));
+				DetachEach(this.RecipientUsers, x => x.SubscribedNotifications.Remove(this), x => ds.Repository.SaveAndFlush(x));
+				DetachEach(this.TriggeringUsers, x => x.TriggeredNotifications.Remove(this), x => ds.Repository.SaveAndFlush(x));
+			}
+		}
+
+		/// <summary>
+		/// Runs detach and then save for each item, working on a copy because detaching an item may
+		/// change the list it came from.
+		/// </summary>
+		private static void DetachEach<T>(IEnumerable<T> items, Action<T> detach, Action<T> save)
+		{
+			foreach (var item in items.ToList())
+			{
+				detach(item);
+				save(item);
 			}
 		}
 
